Two configuration tests change process-wide singletons and statics and never put them back. The view test can leave the installer view at 3 and the config's view changed. The config test always leaves the podcast secondary-language flag switched on. Whatever runs later in the same process sees that leftover state. Both tests should restore the original values whether they pass or fail, as the proxy test does.

The proxy test already handles its process-wide state properly. It saves `http_proxy` first and puts it back in a finally block, because the environment outlives any single test. The two tests after it change state that is just as shared, but neither does this.

`InstalledViewIsTheInstallersThenTheConfigsThenDefault` assigns the static `CRSModuleBasedNativeExports.installerView` and `CommonConfig.Instance.TormeraView` directly. When everything passes, the code under test clears the installer view to -1 and leaves the config's view at 0. Neither is necessarily what was there before. If the first `Assert.Equal` on `ActiveTormeraView` fails, the test throws after `CreateTormeraViewImpl` has already cleared `installerView` to -1 and copied 3 into the config's view. Every later `CreateTormeraViewImpl` in the process would then start in the radio view. A fresh kernel per test probably does not reset a static on the native-exports class, so I cannot rely on `KernelTest` to clean this up.

`ConfigSectionsAreMadeOnceAndPointersLastUntilDispose` sets `IsSecondaryLanguageActive = true` through the wrapper. It does this on purpose, to show that the wrapper's podcast section is the `ManagedConfig.PodcastConfig` singleton. That same sharing means the flag stays true on the singleton after the test. The comment at the end says `Program.Start` installs a new wrapper in `Instance`. But `getPodcastConfig` hands out the ManagedConfig singleton itself, so a new wrapper probably does not give a new podcast section. For example, if the flag is false before the test, it is true afterwards on every run, pass or fail.

The fix follows the file's own pattern. For the view test, I read `installerView` and `CommonConfig.Instance.TormeraView` into locals before anything is assigned. I move the body into a try and write both back in finally. For the podcast check, I save the singleton's flag before the wrapper sets it and restore it in a finally around only the set and its assertion. That keeps the Dispose checks that follow exactly as they are. I considered resetting to fixed values such as -1 and false instead of saved ones. I rejected that because the test cannot know what the kernel or earlier setup intended. Restoring what was actually there is the only neutral choice. All existing assertions stay unchanged. The comments about the installer view being cleared to -1, and about the config falling back to 0 for 99, remain accurate because they describe the code under test, not the cleanup.

Edge cases: the saved installer view may itself be -1 or any other value, and it goes back verbatim. The restore of the podcast flag writes through `ManagedConfig.PodcastConfig.Instance`, not through the wrapper. This still works after the wrapper is disposed later in the test, although the finally actually runs before that. I type the saved values as int and bool. That matches how the test already compares `TormeraView` and `getRSInstallerView()` against int literals and treats the podcast flag with `Assert.True`.

@@ -39,25 +39,37 @@
 	[Fact]
 	public void InstalledViewIsTheInstallersThenTheConfigsThenDefault()
 	{
-		CRSModuleBasedNativeExports.installerView = 3;
-		CommonConfig.Instance.TormeraView = 1;
-		TormeraViewImpl.CreateTormeraViewImpl();
-		Assert.Equal(eTormeraViews.eTormeraViewRadio, TormeraView.Instance.ActiveTormeraView);
-		// The installer's view is copied into the config and cleared to -1, so it applies only
-		// once.
-		Assert.Equal(3, CommonConfig.Instance.TormeraView);
-		Assert.Equal(-1, CRSModuleBasedNativeExports.getRSInstallerView());
+		// The installer view and the config are shared by the whole process, so both are put back
+		// in finally for the other tests.
+		int installerView = CRSModuleBasedNativeExports.installerView;
+		int configView = CommonConfig.Instance.TormeraView;
+		try
+		{
+			CRSModuleBasedNativeExports.installerView = 3;
+			CommonConfig.Instance.TormeraView = 1;
+			TormeraViewImpl.CreateTormeraViewImpl();
+			Assert.Equal(eTormeraViews.eTormeraViewRadio, TormeraView.Instance.ActiveTormeraView);
+			// The installer's view is copied into the config and cleared to -1, so it applies only
+			// once.
+			Assert.Equal(3, CommonConfig.Instance.TormeraView);
+			Assert.Equal(-1, CRSModuleBasedNativeExports.getRSInstallerView());
 
-		CommonConfig.Instance.TormeraView = 2;
-		TormeraViewImpl.CreateTormeraViewImpl();
-		Assert.Equal(eTormeraViews.eTormeraViewVideo, TormeraView.Instance.ActiveTormeraView);
+			CommonConfig.Instance.TormeraView = 2;
+			TormeraViewImpl.CreateTormeraViewImpl();
+			Assert.Equal(eTormeraViews.eTormeraViewVideo, TormeraView.Instance.ActiveTormeraView);
 
-		// 99 is no eTormeraViews value, so the default view is used and the config is set back to
-		// 0.
-		CommonConfig.Instance.TormeraView = 99;
-		TormeraViewImpl.CreateTormeraViewImpl();
-		Assert.Equal(eTormeraViews.eTormeraViewDefault, TormeraView.Instance.ActiveTormeraView);
-		Assert.Equal(0, CommonConfig.Instance.TormeraView);
+			// 99 is no eTormeraViews value, so the default view is used and the config is set back
+			// to 0.
+			CommonConfig.Instance.TormeraView = 99;
+			TormeraViewImpl.CreateTormeraViewImpl();
+			Assert.Equal(eTormeraViews.eTormeraViewDefault, TormeraView.Instance.ActiveTormeraView);
+			Assert.Equal(0, CommonConfig.Instance.TormeraView);
+		}
+		finally
+		{
+			CRSModuleBasedNativeExports.installerView = installerView;
+			CommonConfig.Instance.TormeraView = configView;
+		}
 	}
 
 	[Fact]
@@ -70,10 +82,19 @@
 		Assert.Same(config.getCaptureAudioConfig(), config.getCaptureAudioConfig());
 		Assert.Same(config.getCaptureVideoConfig(), config.getCaptureVideoConfig());
 		Assert.Same(config.getPodcastConfig(), config.getPodcastConfig());
-		config.getPodcastConfig().IsSecondaryLanguageActive = true;
-		// The wrapper's podcast section is the ManagedConfig singleton, so a change made through
-		// one shows in the other.
-		Assert.True(ManagedConfig.PodcastConfig.Instance.IsSecondaryLanguageActive);
+		// The singleton outlives this test, so its flag is put back in finally.
+		bool secondaryLanguage = ManagedConfig.PodcastConfig.Instance.IsSecondaryLanguageActive;
+		try
+		{
+			config.getPodcastConfig().IsSecondaryLanguageActive = true;
+			// The wrapper's podcast section is the ManagedConfig singleton, so a change made
+			// through one shows in the other.
+			Assert.True(ManagedConfig.PodcastConfig.Instance.IsSecondaryLanguageActive);
+		}
+		finally
+		{
+			ManagedConfig.PodcastConfig.Instance.IsSecondaryLanguageActive = secondaryLanguage;
+		}
 
 		Assert.NotEqual(IntPtr.Zero, config.getUnmanagedRSConfig());
 		Assert.NotEqual(IntPtr.Zero, config.getUnmanagedModuleInfo());
